The IP settings window goes back to the middle of the work area every time it is resized to match the visible fields. If the user has dragged it aside, it jumps away from where they put it, and the controls shift under the pointer. Once open, it should stay where it is when its height changes, moving only if it would otherwise run off the bottom of the screen.

ReWindowSize ends by computing Left and Top from SystemParameters.WorkArea and assigning both unconditionally. That suits the constructor, where the window has no position worth keeping. The same lines probably also run whenever the user switches mode or ticks a family, and there they discard the current position. Take a work area of 1920 by 1040 at 0,0 and a window 500 wide that the user has dragged to Left 100, Top 50. When its height goes from 340 to 600, the present lines send it to Left 710, Top 220. Even a window nobody has dragged moves: centred at height 340 its Top is 350, and at 600 it becomes 220, so everything in it slides up by 130.

What separates the two situations is whether the window is already open, and IsLoaded tells me that without a field of my own. While it is false I keep the centring arithmetic exactly as it is, so the window is still placed in the middle before it opens. An update that arrives before loading finishes simply centres again, which is harmless because the user has had no chance to move anything. I considered keeping the window's middle fixed instead of its top edge, but then the controls would still move on each height change. Holding Top still leaves the upper part of the window in place and lets it grow downward.

Growing downward can push the lower part past the taskbar, so a loaded window needs one correction: if Top plus Height exceeds the bottom limit, Top becomes that limit minus Height, but never less than the upper limit. In the first example the bottom lands at 650, inside 1040, and the window stays at 100,50. If it sits at Top 600 with height 200 and grows to 600, its bottom would be 1200, so Top becomes 440 and Left is untouched. If the window is taller than the area, the upper limit wins and the title bar stays reachable.

WorkArea describes only the primary screen, so applying it to a window on a second monitor could pull that window up for no reason. I therefore test whether the middle of the top edge lies inside the work area, and fall back to the virtual screen bounds when it does not. That fallback is looser: with monitors of different heights, or a taskbar on the second one, part of the window may still be covered. I accept that, since exact per-monitor bounds would need something beyond SystemParameters.

The header comment says the screen position keeps in step with what is visible, which is no longer accurate, so it has to change too. EthernetSetupWindow and PageEthernetShow both construct the window without arguments, and that continues to work unchanged. A test should pin down four cases: centred before loading, position unchanged after loading when the new height fits, Top 440 in the overflow example, and Top equal to the work area's top when the window is taller than the area.

@@ -3,7 +3,8 @@
  * that reveal IPv4 and IPv6 field panels. Two hidden radio buttons carry the mode, so
  * GlobalConfig.Init and GlobalConfig.Save handle it alongside the other controls. The constructor
  * loads every control through Init, then rebuilds the combo, panels and window size from the
- * loaded values; ReWindowSize keeps the height and screen position in step with what is visible.
+ * loaded values; ReWindowSize keeps the height in step with what is visible. The window is centered
+ * before it opens and afterwards stays where the user has it, as long as it fits on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +199,39 @@
                     }
                 }
             }
-            // Centers the window in the work area; for example a 1920 by 1040 area at 0,0 and a
-            // 500 by 600 window give Left 710 and Top 220.
             var area = SystemParameters.WorkArea;
-            this.Left = (area.Width - this.Width) / 2 + area.Left;
-            this.Top = (area.Height - this.Height) / 2 + area.Top;
+            if (this.IsLoaded)
+            {
+                KeepOnScreen(area);
+            }
+            else
+            {
+                // Centers the window in the work area; for example a 1920 by 1040 area at 0,0 and a
+                // 500 by 600 window give Left 710 and Top 220.
+                this.Left = (area.Width - this.Width) / 2 + area.Left;
+                this.Top = (area.Height - this.Height) / 2 + area.Top;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an open window in place, moving it up only when its height would run past the
+        /// bottom of the screen.
+        /// </summary>
+        private void KeepOnScreen(Rect area)
+        {
+            double top = area.Top;
+            double bottom = area.Bottom;
+            // The work area covers the primary screen only; elsewhere the bounds of all screens
+            // together are the limit.
+            if (!area.Contains(new Point(this.Left + this.Width / 2, this.Top)))
+            {
+                top = SystemParameters.VirtualScreenTop;
+                bottom = top + SystemParameters.VirtualScreenHeight;
+            }
+            if (this.Top + this.Height > bottom)
+            {
+                this.Top = Math.Max(top, bottom - this.Height);
+            }
         }
     }
 }
